Several framework helpers are covered by one happy-path scenario each, so behaviour they depend on is never checked. Nobody checks that the debug switch stays off when `alsoOn` returns false, or that it stops printing once it turns off. The list interlock is only tried with room for two modes. Fades shorter than one tick and other tick units are not tried. Weather stations with their flags off are never rendered. Add cases for these so that a regression in any of them fails a test. Drop or loosen no existing check.

Each helper in this test class gets exactly one scenario. Most of those scenarios walk the main path and check its result, and the branches next to it go untested. I want to widen each test along the axis it already exercises, without touching what the existing assertions pin down.

Start with the debug switch. The current test deletes the flag and starts the switch. It logs "before" and asserts later that this text never reaches the captured console. It then creates the flag, waits for `isOn`, logs "while on", deletes the flag and waits until `isOn` is false with two recorded changes. Finally it shows that `alsoOn = () => true` turns a second switch on with no flag present. Three things are missing. No check confirms that starting in the off state fires no change. Nothing is logged after the switch turns off, so the "off means silent" rule is only proven before the first turn-on. And no switch has an `alsoOn` that returns false.

For the debug switch I assert that `changes` is empty right after `debug.Start()`. The final `Assert.Equal([true, false], changes)` already implies this at the end. An early check, though, tells apart a spurious `false` at start from a missing one later. After the wait for the off state I log "after off" and assert at the bottom that the text does not contain it. Next to the `also` switch I add a third switch whose `alsoOn` returns false. It is created while the flag is deleted, so `isOn` must be false straight after `Start()`. The `also` case already shows that `alsoOn` is consulted at `Start`, so no `Lab.Until` wait is needed. "after off" appears in neither "now in debug mode" nor "no longer in debug mode", so the new `DoesNotContain` cannot trip on the switch's own messages.

The list interlock test builds a list with room for 2 and holds "Low" and "High". It shows that "Max" is refused and that "Low", already held, can still be chosen. Two things are untested. One is a capacity other than 2. The other is whether choosing a held mode again uses up room. If repeated choices counted, a list of 2 could be filled by "Low" twice, and "High" would be refused. The current sequence never catches that, because it only re-chooses "Low" after the list is already full.

I add three small facts that reuse the same constructor arguments except the capacity. With room for 1, "Low" is held and "High" leaves `Current` at "Low". With room for 2, choosing "Low" three times before "High" still makes "High" current, and "Max" is then refused as before. With room for 3, "Max" fits after "Low" and "High" and becomes current. Together they fix capacity as a count of distinct modes. I keep them as separate facts instead of folding them into the existing one, so that a failure names the rule that broke.

The switch device test uses `TTunitMs = 100`. Calling `setOn(1550)` gives `TTdevice == 15`, and the comment says the 50 ms remainder is dropped. It then sets `TTdevice = 20` and reads `TT == 2000`. With `TTunitMs = 0` it reads `TTdevice == 2000`, because no conversion is made. I want to try a fade shorter than one tick. At a 100 ms unit, `setOn(99)` should give `TTdevice == 0` under the same truncation that turns 1550 into 15. The `Dimmer` override should record "on 99", since the fade is stored before the override runs. That is the edge where rounding instead of truncating would give 1, so it matters most.

The existing test also shows that `TTdevice` is computed from `TT` when read: changing the unit to 0 changes what `TTdevice` returns. I rely on that for a second unit. `setOff(1000)` at 100 ms reads 10. After switching `TTunitMs` to 50, the same stored 1000 ms reads 20. Setting `TTdevice = 7` at 50 ms should give `TT == 350` and read back as 7. The existing case only round-trips at 100 ms, so a unit other than 100 could be wrong without failing today.

The last part of the switch case covers a unit of 0 in the write direction. The existing comment says that with a unit of 0 no conversion is made, and the existing lines only prove this for reading. I set `TTdevice = 750` with `TTunitMs = 0` and expect `TT == 750`. That follows from "no conversion" applied to the setter. If the setter turns out to treat 0 differently, such as leaving `TT` unchanged, the test would expose a real asymmetry, and I would want to see it.

The weather test builds a station with all three `has` flags set. It asserts the exact string "Device(7) Roof  71F Rain( False, 0.5 ) Lightning(3, 9), forecast(1)", so it proves the flags let values through. It never proves that the flags hold values back, which is what the test's own name promises. I add a station that carries the same temperature, rain and lightning values with every flag left off, plus two forecasts. I avoid an exact whole-string comparison, because I cannot be sure how the spacing collapses with no measurements.

So the new weather case asserts pieces. The text starts with "Device(8) Yard" and contains neither "71F", "Rain(" nor "Lightning(". It ends with "forecast(2)". The existing string already ends in "forecast(1)", so the count sits at the end. The forecast named "Rain" does not collide with the "Rain(" check, because forecasts appear only as a count. I also check that the second forecast renders with the same trailing shape as the first, " Rain, 65 50, 90". A second alert with other values must start with "Event(Wind,Minor) from ", and its headline must stay out of the text as in the existing case.

Two examples make the contrast concrete. Today, the only fade checked for truncation is 1550 ms at 100 ms, which gives 15. A rounding implementation would give 16 and fail, but one that rounds up below one tick would not be caught. With the new case, 99 ms at 100 ms must give 0. For the weather device, today a station with `hasTemperature` false is never rendered, so an implementation that printed "71F" regardless would pass. With the new case, that text must not contain "71F".

I leave the home version test untouched, because its fields and tries are tied to the cached console reading and nothing in the list above concerns it. The header comment lists what each test covers, so I extend its last sentence to name the new edges. The comment above the debug log gets a neighbour that explains the empty `changes` check. Every existing assertion stays as it is.

@@ -3,7 +3,9 @@
  * the assembly exists in CRESTRON_LOGS, or when alsoOn returns true. SOLNOTECHomeVersion reads the
  * version through the console command handler and caches the result after a limited number of
  * tries. The other tests cover the capacity of the list interlock, the fade-to-ticks conversion of
- * switch devices and the texts of the weather types.
+ * switch devices and the texts of the weather types, including a list with room for one or three
+ * modes, a mode chosen again, fades shorter than a tick, other tick units, stations whose has
+ * flags are off and an alsoOn that returns false.
  */
 using System.Reflection;
 using Crestron.SimplSharp;
@@ -33,6 +35,8 @@
         {
             using var debug = new SOLNOTECDebugSwitch(typeof(SOLNOTECDebugSwitch).Assembly, "Module", false) { onChanged = changes.Add };
             debug.Start();
+            // Starting off is not a change, so onChanged has not been called yet.
+            Assert.Empty(changes);
             // Logged while debug is off, so "before" must not appear in the captured text.
             debug.Log("before");
             File.WriteAllText(flag, "");
@@ -41,10 +45,16 @@
             File.Delete(flag);
             // Two changes means the switch turned on and then off again.
             Assert.True(Lab.Until(() => !debug.isOn && changes.Count == 2));
+            // Logged after debug turned off again, so "after off" must not appear either.
+            debug.Log("after off");
             // alsoOn returning true turns debug on with no flag file present.
             using var also = new SOLNOTECDebugSwitch(typeof(SOLNOTECDebugSwitch).Assembly, "Module", false) { alsoOn = () => true };
             also.Start();
             Assert.True(also.isOn);
+            // alsoOn returning false leaves debug off while no flag file is present.
+            using var never = new SOLNOTECDebugSwitch(typeof(SOLNOTECDebugSwitch).Assembly, "Module", false) { alsoOn = () => false };
+            never.Start();
+            Assert.False(never.isOn);
         }
         finally { Console.SetOut(console); }
         Assert.Equal([true, false], changes);
@@ -53,6 +63,7 @@
         Assert.Contains("Module (1.0.0.0) no longer in debug mode", text);
         Assert.Contains("while on", text);
         Assert.DoesNotContain("before", text);
+        Assert.DoesNotContain("after off", text);
     }
 
     [Fact]
@@ -103,6 +114,44 @@
         Assert.Equal("Low", list.Current);
     }
 
+    [Fact]
+    public void List_interlock_with_room_for_one_keeps_the_first_mode()
+    {
+        // With room for a single mode, High is refused once Low is held; Low can still be chosen.
+        var list = new CPLLCSDKDeviceListInterlock(null, new SOLNOTECListButtonsDevice { Name = "Fan" }, "Speed", 1);
+        list.setMode("Low");
+        Assert.Equal("Low", list.Current);
+        list.setMode("High");
+        Assert.Equal("Low", list.Current);
+        list.setMode("Low");
+        Assert.Equal("Low", list.Current);
+    }
+
+    [Fact]
+    public void List_interlock_does_not_use_room_for_a_mode_chosen_again()
+    {
+        // Choosing Low three times holds one mode only, so High still fits in a list of 2 and
+        // Max is then refused.
+        var list = new CPLLCSDKDeviceListInterlock(null, new SOLNOTECListButtonsDevice { Name = "Fan" }, "Speed", 2);
+        list.setMode("Low");
+        list.setMode("Low");
+        list.setMode("Low");
+        list.setMode("High");
+        Assert.Equal("High", list.Current);
+        list.setMode("Max");
+        Assert.Equal("High", list.Current);
+    }
+
+    [Fact]
+    public void List_interlock_with_room_for_three_selects_a_third_mode()
+    {
+        var list = new CPLLCSDKDeviceListInterlock(null, new SOLNOTECListButtonsDevice { Name = "Fan" }, "Speed", 3);
+        list.setMode("Low");
+        list.setMode("High");
+        list.setMode("Max");
+        Assert.Equal("Max", list.Current);
+    }
+
     private class Dimmer : SOLNOTECSwitchDevice
     {
         public readonly List<string> calls = [];
@@ -134,6 +183,29 @@
     }
 
     [Fact]
+    public void Switch_device_drops_fades_shorter_than_a_tick_and_converts_with_any_unit()
+    {
+        var dimmer = new Dimmer { TTunitMs = 100 };
+        dimmer.setOn(99);
+        // 99 ms is less than one 100 ms tick, so nothing is left once the remainder is dropped.
+        Assert.Equal(0, dimmer.TTdevice);
+        dimmer.setOff(1000);
+        Assert.Equal(10, dimmer.TTdevice);
+        Assert.Equal(["on 99", "off 1000"], dimmer.calls);
+        dimmer.TTunitMs = 50;
+        // The same 1000 ms read in 50 ms ticks gives 20.
+        Assert.Equal(20, dimmer.TTdevice);
+        dimmer.TTdevice = 7;
+        // 7 ticks at 50 ms give 350 ms, which reads back as 7 ticks.
+        Assert.Equal(350, dimmer.TT);
+        Assert.Equal(7, dimmer.TTdevice);
+        dimmer.TTunitMs = 0;
+        dimmer.TTdevice = 750;
+        // With a unit of 0 no conversion is made when writing either.
+        Assert.Equal(750, dimmer.TT);
+    }
+
+    [Fact]
     public void Weather_texts_show_only_what_the_station_has()
     {
         var station = new SOLNOTECWeatherDevice { ID = "7", Name = "Roof", hasTemperature = true, temperature = 71, hasRain = true, rainToday = 0.5, hasLightning = true, lightningCount = 3, lightningDistance = 9 };
@@ -144,4 +216,23 @@
         // The headline is not part of the alert's text.
         Assert.StartsWith("Event(Flood,Severe) from ", new SOLNOTECWeatherAlert { eventName = "Flood", severity = "Severe", headline = "unseen" }.ToString());
     }
+
+    [Fact]
+    public void Weather_text_leaves_out_measurements_whose_flag_is_off()
+    {
+        // The values are set but no has flag is, so none of them appear; only the forecast count does.
+        var station = new SOLNOTECWeatherDevice { ID = "8", Name = "Yard", temperature = 71, rainToday = 0.5, lightningCount = 3, lightningDistance = 9 };
+        station.forecast.Add(new SOLNOTECWeatherForecast { conditions = "Sunny", high = 80, low = 60, precipChance = 10 });
+        station.forecast.Add(new SOLNOTECWeatherForecast { conditions = "Rain", high = 65, low = 50, precipChance = 90 });
+        string text = station.ToString();
+        Assert.StartsWith("Device(8) Yard", text);
+        Assert.DoesNotContain("71F", text);
+        Assert.DoesNotContain("Rain(", text);
+        Assert.DoesNotContain("Lightning(", text);
+        Assert.EndsWith("forecast(2)", text);
+        Assert.EndsWith(" Rain, 65 50, 90", station.forecast[1].ToString());
+        string alert = new SOLNOTECWeatherAlert { eventName = "Wind", severity = "Minor", headline = "hidden" }.ToString();
+        Assert.StartsWith("Event(Wind,Minor) from ", alert);
+        Assert.DoesNotContain("hidden", alert);
+    }
 }
